Solids are always triangulated at whatever fineness Revit picks by default. Someone exporting a large model with many curved faces cannot ask for a lighter file, and someone who needs smooth pipes cannot ask for a finer one. Let the exporting code choose how fine the faces of solids come out, from 0 for coarsest to 1 for finest, and refuse values outside that range. One model must keep one fineness throughout, so a choice made during an export counts from the next model. The code should also be able to find out which fineness is in force. Without a choice, exports stay as they are today.

Every face of a solid goes through a single call in CreateSolid, face.Triangulate() with no argument, and the result is appended to the shared vertex and triangle lists. That overload leaves the fineness to Revit. Nothing in the signature of CreateSolid or around the loop lets a caller say anything about it, so the size and smoothness of the exported solids are fixed by a default that the exporter cannot influence.

The Revit API already has what is needed: Face.Triangulate also takes a double, the level of detail, where 0 is the lowest and 1 the highest. The need is therefore not for a new meshing step but for a way to carry a number to that one call. A curved face should then give fewer triangles at a low value and more at a high one. A flat face with straight edges probably changes little or not at all, since it has no curvature to approximate.

The obvious route is an extra parameter on CreateSolid. I decide against it because the call comes from GeoBuilder, which passes only the solid, and the solids inside a symbol reach the same conversion through GeoBuilder.CreateGeometry with an element and a mask. A parameter would have to travel through all of those signatures to be of any use. Packing the value into the mask is worse, because the mask has its own meaning. A setting held beside the symbol cache reaches every solid with no change to the existing calls.

A setting that can change at any moment has a trap, and the cache is the reason. Converted symbol geometry is kept by symbol element id and reused by later instances. If the detail moved from 0.9 to 0.2 halfway through an export, a symbol converted earlier would stay fine while a symbol met later came out coarse, and the result would depend on the order in which elements are visited. The writer also creates its symbols by symbol id, so probably no second version of the same symbol could be written to that file anyway.

So I keep two values: the one asked for, and the one in force. SetSolidDetail only records the request. ClearSymbolGeometry, which the writer calls when it opens a file, empties the cache and then copies the request into force. Because that is the only place where the active value changes, everything in the cache is always converted at the active detail, and no symbol needs its detail stored in the key.

I consider emptying the cache inside the setter instead, so that a choice acts at once. That does not help: the solids already written keep their old fineness, and the cache would be cleared apart from the per-file symbol table, while the existing comment in ClearSymbolGeometry says the two start each export empty together. Waiting for the next model is easier to explain and keeps that pairing as it is.

The default needs care. There is no number I can name that stands for Revit's own choice, so using 0.5 as the starting value could quietly alter every export. Both values are nullable and start as null, and null leads to the same argumentless Triangulate() call as now. Passing null to the setter later goes back to that behaviour from the next model on. A request otherwise stays until it is replaced, so it carries over from one export to the next in the same session.

Values need checking where they enter. Left alone, a value such as 1.5 would be stored quietly and cause trouble only later, in the middle of a conversion and far from the mistake. The setter throws ArgumentOutOfRangeException instead and leaves the previous request untouched, since the assignment comes after the check. I write the condition as a negated range because NaN fails both comparisons: a test for below 0 or above 1 would let it through, whereas the negated form refuses it. Exactly 0 and exactly 1 are accepted.

Take a solid with six faces. Under the present lines it leads to six calls of Triangulate() whatever the caller would like. Under the new lines, with nothing requested, it is the same six calls. After SetSolidDetail(0.2) and then ClearSymbolGeometry, it is six calls of Triangulate(0.2). If SetSolidDetail(0.2) comes when a model is already under way with no detail in force, that model still gets Triangulate() for each remaining solid, and the next one gets 0.2.

Because a request waits, a caller that has just set 0.2 could wrongly assume that the current model uses it. GetSolidDetail answers that by returning the value in force, not the requested one, and null when Revit chooses. In the sequence above it returns null before ClearSymbolGeometry and 0.2 after it. I say this in its summary, since the pair of methods would otherwise look like a plain setter and getter.

Meshes stay outside this. CreateMesh receives a Mesh that already consists of triangles, so there is no face to triangulate again and nothing for a level of detail to act on. I state that in a summary there so the limit is not mistaken for an oversight. The comment on reuse in CreateGeometryInstance also gains a remark: the mask may differ between instances of one symbol, but the detail cannot. The file's opening comment should mention the new duty of the clearing call as well.

A test should pin down the timing first: a request alone leaves GetSolidDetail unchanged, and ClearSymbolGeometry makes it take effect. It should check that 0, 1 and null are accepted, that -0.1, 1.5 and NaN throw, and that a refused value does not displace an earlier request. Inside Revit, a cylinder exported at 0 and at 1 is a good comparison, expecting no fewer triangles at 1, along with one export without any request compared against the argumentless call.

@@ -6,6 +6,8 @@
  * and triangles as three vertex indices each. Family instances become GeoInstance references whose
  * symbol geometry is cached by symbol element id in s_symbolGeometry.
  * CALMELIOWriter.OpenCALMELIOFile empties that cache when it starts a new model.
+ * The call that empties the cache also puts the level of detail requested with SetSolidDetail into
+ * force, so the faces of all solids between two such calls are triangulated at the same detail.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     private static readonly Dictionary<ulong, List<Geo>> s_symbolGeometry = new Dictionary<ulong, List<Geo>>();
 
     /// <summary>
+    /// Level of detail requested with SetSolidDetail, from 0 (coarsest) to 1 (finest), or null for
+    /// Revit's own choice. It waits here until ClearSymbolGeometry puts it into force.
+    /// </summary>
+    private static double? s_requestedSolidDetail;
+
+    /// <summary>
+    /// Level of detail in force for the faces of solids, or null for Revit's own choice. Only
+    /// ClearSymbolGeometry changes it.
+    /// </summary>
+    private static double? s_solidDetail;
+
+    /// <summary>
     /// Marshal.FreeHGlobal frees only blocks from Marshal.AllocHGlobal, such as the matrix a
     /// GeoInstance allocates, so other pointers must not come here.
     /// </summary>
@@ -151,13 +165,40 @@
     }
 
     /// <summary>
-    /// Forgets the converted symbols, so a new export converts them again.
+    /// Requests a level of detail for the faces of solids, from 0 (coarsest) to 1 (finest); null
+    /// goes back to Revit's own choice. The request counts from the next model on and stays until
+    /// another one replaces it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The detail is not a number from 0 to 1.</exception>
+    internal static void SetSolidDetail(double? detail)
+    {
+        // Written as a negated range so that NaN, which fails both comparisons, is refused too.
+        if (detail.HasValue && !(detail.Value >= 0 && detail.Value <= 1))
+            throw new ArgumentOutOfRangeException("detail", detail, "The level of detail must be from 0 to 1.");
+        s_requestedSolidDetail = detail;
+    }
+
+    /// <summary>
+    /// The level of detail in force for the current model, or null when Revit chooses. A value just
+    /// passed to SetSolidDetail shows up here only once the next model starts.
+    /// </summary>
+    internal static double? GetSolidDetail()
+    {
+        return s_solidDetail;
+    }
+
+    /// <summary>
+    /// Forgets the converted symbols, so a new export converts them again, and puts the requested
+    /// level of detail into force for that export.
     /// </summary>
     internal static void ClearSymbolGeometry()
     {
         // Runs together with the writer clearing m_symbolIds, so the cached geometry and the
         // per-file symbol table start each export empty together.
         s_symbolGeometry.Clear();
+        // The detail changes only here, while the cache is empty, so the cache never holds symbols
+        // converted at different details.
+        s_solidDetail = s_requestedSolidDetail;
     }
 
     /// <summary>
@@ -170,10 +211,26 @@
         List<double> vertices = new List<double>();
         List<int> triangles = new List<int>();
         foreach (Face face in solid.Faces)
-            AppendMesh(face.Triangulate(), vertices, triangles);
+            AppendMesh(TriangulateFace(face), vertices, triangles);
         return new GeoObject(vertices.ToArray(), triangles.ToArray());
     }
 
+    /// <summary>
+    /// The triangles of one face of a solid, at the level of detail in force.
+    /// </summary>
+    private static Mesh TriangulateFace(Face face)
+    {
+        // Revit's own choice is the overload without an argument; no number is known to stand for
+        // it, which is why the absence of a detail is null and not a default value.
+        if (!s_solidDetail.HasValue)
+            return face.Triangulate();
+        return face.Triangulate(s_solidDetail.Value);
+    }
+
+    /// <summary>
+    /// A mesh with the triangles Revit gives it. There is no face left to triangulate, so the level
+    /// of detail for solids does not apply.
+    /// </summary>
     internal static Geo CreateMesh(Mesh mesh)
     {
         List<double> vertices = new List<double>();
@@ -211,7 +268,8 @@
         ulong symbolId = (ulong)instance.Symbol.Id.IntegerValue;
         List<Geo> symbol;
         // The first instance of a symbol converts its geometry with the mask it passes; later
-        // instances of that symbol reuse the stored list whatever mask they pass.
+        // instances of that symbol reuse the stored list whatever mask they pass. The level of
+        // detail cannot differ between them, because it changes only when the cache is emptied.
         if (!s_symbolGeometry.TryGetValue(symbolId, out symbol))
         {
             // The symbol's geometry objects are converted with the element currently being
